The image links made by ImageActionLink write the image path into the page exactly as the view supplies it. A path that starts at the application root, such as "~/img/ver.png", therefore reaches the browser with the tilde still in it, and the picture does not load even though the link around it works. Every form of ImageActionLink should turn such a path into a URL that the browser can fetch, including when the application runs under a virtual directory. Image paths written in any other way must come out unchanged.

ImageActionLink has four overloads, and each one starts its image the same way: a TagBuilder for img, a src taken from imageUrl, an alt taken from altText. The value given to src is the raw parameter. Nothing between the signature and the MergeAttribute call looks at it, so whatever string the view passes is what the browser receives.

That is fine for an absolute URL or a path that begins with a slash, but not for the application-relative form. The tilde is a server-side convention of ASP.NET and means nothing to a browser. Razor can resolve it in an attribute written literally in markup, but this helper returns finished markup built in C#, so Razor has no attribute of its own to process. The helper has to do the resolving.

Take a view that calls ImageActionLink("~/img/ver.png", "Ver", "Index") in an application mounted at /app, on a page served from /app/Recibos/Index. Today the image is rendered with src="~/img/ver.png". The browser treats that as a relative path and asks for /app/Recibos/~/img/ver.png, which is not where the picture lives. The user gets a link with the alternative text or a broken image icon inside it.

With the new code the same call renders src="/app/img/ver.png". If the application sits at the root of the site instead, the result is src="/img/ver.png". The view does not have to know which of the two it is running under, and that is the whole reason for writing the tilde in the first place.

The awkward part is that the helper already holds the right tool. Every overload creates a UrlHelper from the view's RequestContext and RouteCollection, but only after the image has been built, and it is there for the href of the anchor. So the two halves of one piece of output follow different rules: the link takes account of where the application is mounted, while the image inside it does not. UrlHelper.Content is the framework's own method for this conversion, so I do not need to assemble the path by hand from the request.

To use it I have to create the UrlHelper before the image in each overload. That reordering should not be noticeable. The constructor takes the same two arguments as now, and building a TagBuilder has no effect on it. A call that fails today because the view context is unusable still fails at the same constructor, only slightly earlier in the method.

I could wrap imageUrl in urlHelper.Content in all four places and stop there, but I do not want that. The condition for when to resolve is a small decision in itself, and four copies of it would drift apart just as easily as the present copies repeat the same gap. I prefer one private method, BuildImage, that creates the img with its src, alt and extra attributes, and a second, ResolveImageUrl, that holds only the rule about the path. The overloads then differ only in the attributes they hand over.

Calling Content on every path is also not quite right. As far as I know it rejects a null or empty argument with an exception, whereas MergeAttribute today accepts either as a value for src. A view that passes an empty image path gets a useless image now, but it does get a page, and I do not want to turn that into an error. So ResolveImageUrl returns the string untouched unless it begins with "~/", and calls Content only for those paths.

That test also keeps every other form exactly as it is. For "/img/ver.png" the present code gives src="/img/ver.png", and the new code gives the same, because the string does not start with a tilde and is returned as it came. The same goes for a full URL, a data URI and a plain relative path such as "img/ver.png". I compare with StringComparison.Ordinal, since this is a syntactic prefix and the culture of the request should have no say in it.

A path with only a tilde, or with a tilde followed directly by a name, is not the application-relative form I am after. Passing such a string to Content probably leads to an exception or to a surprising path, so I leave it alone and it renders as it does today. Paths with a query string, such as "~/img/ver.png?v=2", do begin with the right prefix and go to Content. I expect it to keep the query, but that is worth confirming with a test.

The precedence between attributes has to survive the move. In the first overload src and alt are set before imgAttributes is merged, and MergeAttributes does not replace a key that is already there, so a src inside imgHtmlAttributes loses to the parameter. BuildImage keeps that order, with the resolved path set first and the extra attributes merged last. The explanation of that rule belongs next to the merge, so it moves into the shared method together with the code it describes.

The two overloads that take no image attributes need something to pass to BuildImage. I give them AnonymousObjectToKeyValue(null), which the file already documents as an empty dictionary for a null argument, so merging it contributes nothing and the img still carries only src and alt. A nullable parameter would also work, but then BuildImage would lean on how TagBuilder treats null, and the empty dictionary says more plainly what is meant.

No public signature changes, so views that call the helper compile as before. The only output that differs is the src of an image whose path starts with "~/". Somebody could already be working around the gap by resolving the path in the view before calling the helper. In that case the string arrives with a leading slash and passes through untouched, so it is not resolved twice. The summary at the top of the file describes how each overload builds the image and uses the UrlHelper, and it should now mention that the image path goes through it as well.

A test should set up an HtmlHelper over a fake request whose application path is /app, and check that each of the four overloads renders "/app/img/ver.png" for "~/img/ver.png". It is worth exercising all of them, since each one calls BuildImage separately. Beyond that I would pin down that "/img/ver.png", a full URL and an empty string come out as they went in, that a null path does not throw, and that a src in imgHtmlAttributes still does not override the parameter. The fake response has to return the path it is given from ApplyAppPathModifier, because the framework probably passes the resolved path through it.

@@ -1,8 +1,9 @@
 /*
  * Extends MVC's HtmlHelper with ImageActionLink overloads that render an img element wrapped in an
- * a element whose href comes from the application's routes. Each overload builds the img with src
- * and alt, resolves the URL through a new UrlHelper tied to the view's RequestContext and
- * RouteCollection, then joins the anchor start tag, the self-closing img and the anchor end tag.
+ * a element whose href comes from the application's routes. Each overload creates a UrlHelper tied
+ * to the view's RequestContext and RouteCollection and uses it twice: BuildImage resolves an image
+ * path that starts with "~/" against the application root, and the href is built from the routes.
+ * It then joins the anchor start tag, the self-closing img and the anchor end tag.
  * Anonymous attribute objects are first flattened by AnonymousObjectToKeyValue into dictionaries.
  * The overloads differ only in which attributes and route parts they accept.
  */
@@ -31,17 +32,12 @@
             // for either attribute object.
             var imgAttributes = AnonymousObjectToKeyValue(imgHtmlAttributes);
              
+            // construct a Url helper that will locate the image and build the
+            // route/action/controller
+            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+
             // construct the image
-            TagBuilder imgBuilder = new TagBuilder("img");
-            imgBuilder.MergeAttribute("src", imageUrl);
-            imgBuilder.MergeAttribute("alt", altText);
-            // MergeAttribute and MergeAttributes here don't replace keys already set, so the src
-            // and alt above win over any src or alt in imgHtmlAttributes. Names are kept as
-            // written, so a property data_x stays data_x.
-            imgBuilder.MergeAttributes(imgAttributes);
-
-            // construct a Url helper that will build the route/action/controller
-            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+            TagBuilder imgBuilder = BuildImage(urlHelper, imageUrl, altText, imgAttributes);
 
             //构造一个包含图片的超链接
             TagBuilder linkBuilder = new TagBuilder("a");
@@ -72,12 +68,9 @@
             // href.
             var imgAttributes = AnonymousObjectToKeyValue(imgHtmlAttributes);
 
-            TagBuilder imgBuilder = new TagBuilder("img");
-            imgBuilder.MergeAttribute("src", imageUrl);
-            imgBuilder.MergeAttribute("alt", altText);
-            imgBuilder.MergeAttributes(imgAttributes);
+            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
 
-            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+            TagBuilder imgBuilder = BuildImage(urlHelper, imageUrl, altText, imgAttributes);
 
             TagBuilder linkBuilder = new TagBuilder("a");
             // Without a controller name, Action resolves the action against the controller of the
@@ -97,11 +90,11 @@
                                                         string actionName,
                                                         object routeValues)
         {
-            TagBuilder imgBuilder = new TagBuilder("img");
-            imgBuilder.MergeAttribute("src", imageUrl);
-            imgBuilder.MergeAttribute("alt", altText);
+            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
 
-            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+            // A null argument gives an empty dictionary, so no extra image attributes are merged.
+            TagBuilder imgBuilder = BuildImage(urlHelper, imageUrl, altText,
+                                               AnonymousObjectToKeyValue(null));
 
             TagBuilder linkBuilder = new TagBuilder("a");
             // This matches the previous overload minus image attributes, so the img has only src
@@ -120,11 +113,11 @@
                                                         string imageUrl, string altText,
                                                         string actionName)
         {
-            TagBuilder imgBuilder = new TagBuilder("img");
-            imgBuilder.MergeAttribute("src", imageUrl);
-            imgBuilder.MergeAttribute("alt", altText);
+            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
 
-            UrlHelper urlHelper = new UrlHelper(helper.ViewContext.RequestContext, helper.RouteCollection);
+            // A null argument gives an empty dictionary, so no extra image attributes are merged.
+            TagBuilder imgBuilder = BuildImage(urlHelper, imageUrl, altText,
+                                               AnonymousObjectToKeyValue(null));
 
             TagBuilder linkBuilder = new TagBuilder("a");
             // Only the action name is given, so the controller and any other route values come
@@ -158,5 +151,37 @@
             }
             return dictionary;
         }
+
+        // Builds the img element shared by every overload, with its src already in a form that the
+        // browser can request.
+        private static TagBuilder BuildImage(UrlHelper urlHelper,
+                                                        string imageUrl, string altText,
+                                                        Dictionary<string, object> imgAttributes)
+        {
+            TagBuilder imgBuilder = new TagBuilder("img");
+            imgBuilder.MergeAttribute("src", ResolveImageUrl(urlHelper, imageUrl));
+            imgBuilder.MergeAttribute("alt", altText);
+            // MergeAttribute and MergeAttributes here don't replace keys already set, so the src
+            // and alt above win over any src or alt in imgAttributes. Names are kept as written,
+            // so a property data_x stays data_x.
+            imgBuilder.MergeAttributes(imgAttributes);
+
+            return imgBuilder;
+        }
+
+        // Browsers don't understand "~/", so a path relative to the application root is turned into
+        // a real URL. For example, "~/img/ver.png" becomes "/app/img/ver.png" when the application
+        // runs under /app, and "/img/ver.png" when it runs at the root of the site.
+        private static string ResolveImageUrl(UrlHelper urlHelper, string imageUrl)
+        {
+            // Anything else (absolute URLs, rooted or relative paths, null or empty) is written as
+            // the caller gave it.
+            if (imageUrl == null || !imageUrl.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return imageUrl;
+            }
+
+            return urlHelper.Content(imageUrl);
+        }
     }
 }
